The quick start tests only cover accepting the "Existing data will be removed" warning. Nothing checks what happens when the user declines it. Declining should leave the open plan exactly as it was: same levels, members, down line and title. Without a test for this, a regression that replaces the plan regardless of the answer would go unnoticed.

The existing template test opens a plan with `newPlan(form, "10")` and picks "Three Level Plan" through the quick start dialog. It answers the second dialog, whose caption it checks as "Existing data will be removed", with "Yes". Then it asserts the template's shape: 3 level controls, 5 member controls, a root down line of 212.5 and the "[Not saved yet]" title. That covers only the path where the user agrees to lose the open plan. The warning exists so the user can back out, and no test pins down that backing out really keeps the current plan.

I want a second case that drives the same menu entry and the same pick but answers "No" to the warning. I don't want to hard-code what `newPlan(form, "10")` builds. The test can't know those counts without guessing, and they would break if the new-plan defaults changed. Instead I take a snapshot of the plan before the dialog and compare it afterwards. A small helper next to `pick` joins the level count, member count, root down line and form title into one string. Comparing one string gives a single readable failure message, and the helper can serve later tests that check a plan survives a dialog.

Expected values, from the lines themselves: under the accepting path the snapshot would read something like "3 levels, 5 members, 212.5 down line, Commission Banker 2.0 [Not saved yet]" after the pick. Under the declining path it must read exactly what it read after `newPlan`, whatever that was. If the app ignored the answer and loaded the template anyway, the counts would drop to 3 and 5 and the down line would become 212.5, so the snapshots would differ. The new test also re-asserts that the second caption is the warning. A failure then shows whether the warning never appeared or appeared and was ignored.

The driver gets only two handlers, the pick and the "No" answer. In the accepting test a third dialog follows, answered "No". It is probably a prompt that only appears once replacement goes ahead, so the declining path should raise no further dialog. The driver probably fails on an unexpected dialog, and that would itself catch a declined replacement that still runs on into later prompts. As in the template test, settings are written with the tip turned off first, so no tip dialog gets in the way, and the form is disposed at the end.

Nothing existing changes. The new helper is private to the test class, `pick` stays as it is, and both existing tests keep every assertion. The new test calls only `FRNMLMFormDriver` members already used in the file, in the same way.

@@ -32,6 +32,15 @@
             };
         }
 
+        // describes the open plan, so that a plan can be compared before and after a dialog.
+        private static string describe(FRNMLMMainForm form)
+        {
+            return FRNMLMFormDriver.levelCntrls(form).Count + " levels, "
+                + FRNMLMFormDriver.memberCntrls(form).Count + " members, "
+                + FRNMLMFormDriver.root(form).downLine + " down line, "
+                + form.Text;
+        }
+
         [Fact]
         public void pickedTemplateReplacesTheOpenPlanAsANewUnsavedPlan()
         {
@@ -53,6 +62,25 @@
             // the template becomes a new plan with no file, so the title marks it as not saved.
             Assert.Equal("Commission Banker 2.0 [Not saved yet]", form.Text);
             Assert.Null(FRNMLMFormDriver.model(form).filename);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void decliningTheWarningKeepsTheOpenPlan()
+        {
+            FRNMLMFormDriver.writeSettings(false);
+            FRNMLMMainForm form = FRNMLMFormDriver.start();
+            FRNMLMFormDriver.newPlan(form, "10");
+            string before = describe(form);
+
+            // the warning is answered No, so no further dialog is expected.
+            FRNMLMFormDriver driver = new FRNMLMFormDriver(pick("Three Level Plan"),
+                FRNMLMFormDriver.answer("No"));
+            driver.run(delegate() { FRNMLMFormDriver.menu(form, "Quick start Templates"); });
+
+            Assert.Equal("Existing data will be removed", driver.captions[1]);
+            // the open plan is left as it was, title included.
+            Assert.Equal(before, describe(form));
             form.Dispose();
         }
 
